When setClearCaseServices is called a second time, for example with a different service provider, any lookup that fails keeps the interface from the earlier call. The tool window can then hold a mix of interfaces from two providers. It also cannot tell that a service the new provider does not offer is gone: the getters keep returning the old object instead of null.

Callers should be able to ask for a fresh lookup, where every service the new provider lacks reads as null afterwards. Callers that pass only a provider today must keep the current behaviour.

Today setClearCaseServices runs eight independent lookups against the service provider. Each one writes its field only after QueryService and the cast succeed, and each has its own try block with an empty catch. The doc comment states the consequence plainly: a second call replaces every field whose lookup succeeds and keeps the old value wherever a lookup throws. The class header makes the same point from the other side: every interface field stays null until its lookup succeeds, and nothing ever sets it back to null.

That is fine for the first call. It is not fine for a later call against a different provider. Say provider A offers LAN and WAN search and provider B offers only LAN. After calling with A and then B, wanSearchService still holds A's object. ColumnSettings checks GetWANSearchService against null to decide what to offer, so it would keep offering WAN columns backed by an interface from a provider that is no longer in use.

The WAN utils lookup is the sharpest case. It asks for the guidICcWebOps interface and casts to ICcWanUtilsOps. The inline comment already says that if the cast throws, the field keeps its earlier value. So a provider whose object does not support the cast silently inherits whatever an earlier provider returned.

I want callers to be able to request a clean lookup. The one-argument setClearCaseServices must behave exactly as it does now. The package calls it as ccSrv.setClearCaseServices( sp ), and the host stub calls it the same way on GetClearCaseServices. Neither should change meaning. So I keep the one-argument method and have it forward to a new two-argument overload with false. The new overload takes a boolean. When the flag is true, it drops every interface field before running the same lookups as today.

Clearing up front is simpler than nulling fields inside each catch, and it gives the same result. Each lookup is caught on its own, so a field cleared first and then failing to resolve ends up null. A field that resolves ends up with the new object, exactly as if it had been set after a failure check. Clearing in the catches would mean touching eight catch blocks and keeping them in step with the fields. A single reset method lists the eight interface fields once, next to the declarations a reader already knows.

I also considered changing the one-argument behaviour so that every call starts clean. That would change what existing callers get on a repeated call, and the doc comment documents the current merge behaviour. So the clean lookup stays opt-in.

The reset touches only the interface fields: lanSearchService, wanSearchService, clearCaseSvc, ctCache, ctElementOps, ctLANBaseOps, ctWANBaseOps and ctWANUtilsOps. It must not touch viewType, listenerCookie or ccCacheElemList. The class comment describes those as state set by other code. CCSearch reads ViewType, ListenerCookie and CacheElemList, and ListViewStateChangeEvents calls removeCacheElem against the list. Wiping them as part of a service lookup would break the window's own state.

The reset only nulls the fields; it does not release the runtime callable wrappers. CCOperation, PropertiesOperation and CCSearch copy interfaces out of the getters into their own variables. Releasing the COM objects underneath them would break those holders. Nulling only makes this instance forget the old objects, and the garbage collector handles the rest once nobody else refers to them.

Here is how the example plays out. With provider A (LAN and WAN search) and then B (LAN only), the one-argument form leaves GetWANSearchService returning A's object, both now and after the change. With the new overload and the flag true on the second call, GetWANSearchService returns null and GetLANSearchService returns B's object. For the WAN utils case, a provider whose object fails the ICcWanUtilsOps cast leaves the previous value with the flag false, and null with the flag true.

Three comments need mending so they stay true. The header should say that a caller can ask for a fresh lookup that clears the interface fields first. The setClearCaseServices doc comment keeps its description of the merge behaviour and points to the overload for the alternative. The overload gets its own summary covering the flag and the fields it leaves alone. The WAN utils inline comment currently says only that the field keeps its earlier value, so it needs to mention that after a reset it stays null instead.

Overload resolution is unambiguous. One argument binds to the existing method and two bind to the new one, so every existing call site compiles unchanged. The reset helper stays private because its only purpose is to serve the new overload. Exposing it would invite callers to empty the services without a provider to refill them.

A test should use a fake service provider that answers a configurable set of service and interface pairs. First, call with everything available. Then call the one-argument form with a provider that answers nothing, and assert every getter still returns the first objects. Repeat the second call through the overload with true, and assert every getter returns null. Also assert that ViewType, ListenerCookie and CacheElemList keep the values set before either call. A further case should have the WAN utils lookup return an object that fails the cast, checking that it leaves the old value with false and null with true.

@@ -3,7 +3,10 @@
  * service provider and holds them for the tool window to read. setClearCaseServices must run
  * before the getters return anything, because every interface field stays null until its lookup
  * succeeds. Each lookup is wrapped on its own, so a missing service leaves only its own field
- * null. The instance also carries state set by other code: the view type, the listener cookie and
+ * null. A repeated call normally keeps what an earlier call found wherever the new lookup fails;
+ * the caller can instead ask for a fresh lookup, which clears every interface field first so that
+ * only the services offered by the new provider remain.
+ * The instance also carries state set by other code: the view type, the listener cookie and
  * the list of cache elements shown in the window, from which removeCacheElem drops entries as rows
  * leave the list.
  */
@@ -166,10 +169,29 @@
         /// wraps it in a runtime callable wrapper that is cast to the expected interface; the
         /// wrapper holds its own reference, so the pointer's is released. A second
         /// call replaces every field whose lookup succeeds and keeps the old value wherever a
-        /// lookup throws.
+        /// lookup throws. Use the overload taking clearExisting to drop those old values instead.
         /// </summary>
         public void setClearCaseServices(Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider)
         {
+            setClearCaseServices(serviceProvider, false);
+        }
+
+        /// <summary>
+        /// Queries the service provider as above. When clearExisting is true, every interface
+        /// field is reset to null before the lookups run, so a lookup that fails leaves its field
+        /// null rather than holding the interface found by an earlier call, possibly from another
+        /// provider. The view type, listener cookie and cache element list are not touched, since
+        /// they are set by other code.
+        /// </summary>
+        public void setClearCaseServices(
+            Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider,
+            bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                clearClearCaseServices();
+            }
+
             // setup for search services
             IntPtr tmp = IntPtr.Zero;
 
@@ -308,7 +330,8 @@
                 IntPtr tmpPtr = IntPtr.Zero;
                 // The WAN utils object is requested with the guidICcWebOps interface GUID and cast
                 // to ICcWanUtilsOps. If the returned object does not support that interface, the
-                // cast throws and the field keeps its earlier value.
+                // cast throws and the field keeps its earlier value, or stays null when the
+                // caller asked for existing services to be cleared first.
                 serviceProvider.QueryService(
                     ref CCGuids.guidWanService,
                     ref CCGuids.guidICcWebOps,
@@ -321,6 +344,22 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops every interface obtained from the service provider. References already handed
+        /// out by the getters stay valid; only this instance forgets them.
+        /// </summary>
+        private void clearClearCaseServices()
+        {
+            lanSearchService = null;
+            wanSearchService = null;
+            clearCaseSvc = null;
+            ctCache = null;
+            ctElementOps = null;
+            ctLANBaseOps = null;
+            ctWANBaseOps = null;
+            ctWANUtilsOps = null;
         }
 
         /// <summary>
